An animated wallpaper keeps decoding and drawing its video all the time. It does so while the workstation is locked and nobody can see the desktop. It also does so on a laptop running on battery, where a looping full-screen video costs real power. The video should pause while the session is locked or the computer runs on battery, and play again once both have ended. The status line should say when this happens and why. Applying, removing and stopping wallpapers, and static images, should behave as they do now.

Today `Play` builds a borderless window around a `MediaElement` with manual load behaviour and attaches it to the desktop layer. It starts the video, and from then on the `MediaEnded` handler rewinds it and plays it again forever. Nothing in the service ever pauses it. The only way playback ends is `StopPlayer`, which closes the window and redraws the static wallpaper. So the video runs from the moment it is applied, or restored at start through `RestoreAnimated`, until the program exits or the user stops it. Locking the workstation does not stop it, and neither does unplugging a laptop.

That is a real cost for this kind of wallpaper. A full-screen decoded video across the whole virtual screen keeps the GPU and CPU busy. While the session is locked the desktop is hidden behind the lock screen, so every frame is wasted. Applying a video also turns on start with Windows, so this cost follows the user into every session.

The pause and resume decision belongs inside the service. The service owns the player window and is the only place that knows whether a video is on screen. The wallpaper view subscribes to `StateChanged` and forwards each message to its status line through `Dispatcher.Invoke`, so new messages reach the user without touching any caller. App calls `RestoreAnimated` at start and `StopAnimated(false)` at exit, and neither needs to change.

For the signals I use `SystemEvents` from `Microsoft.Win32`, which the file already imports for the registry. `SessionSwitch` reports `SessionLock` and `SessionUnlock`, and `PowerModeChanged` reports `StatusChange` whenever the power source changes. The event does not say whether the machine is now on battery, so I ask Windows directly through `GetSystemPowerStatus` in kernel32. Its `ACLineStatus` byte is 0 when offline, 1 when on mains, and 255 when unknown. I treat only 0 as battery, so a desktop without a battery, or a machine reporting unknown, never pauses.

I considered polling a timer instead, but events are cheaper and react at once. I also considered leaving the decision to the view, but the view does not exist when App restores the wallpaper at start, so a battery start would never pause.

`SystemEvents` are static events, so the service must unhook them, or it would outlive its player and keep reacting. I hook them in `Play`, right after the window is shown and the video starts. I unhook them in `StopPlayer`, which already runs on every path that ends playback: a new `Play`, applying an image, `StopAnimated` with or without forget, and the exit call from App. `StopPlayer` returns early when there is no player. Subscriptions exist only while a player exists, so the early return cannot leave a handler behind.

The handlers may be raised on a thread other than the UI thread, and a `MediaElement` may only be touched on its own dispatcher. Each handler therefore queues its work through `Application.Current?.Dispatcher.BeginInvoke`. I chose `BeginInvoke` so the `SystemEvents` thread never waits on the UI. The null-conditional keeps the handler harmless if no application is running.

The locked flag is also written inside the queued action, so every piece of state is read and written on the UI thread. A queued call can arrive after `StopPlayer` has already cleared the player. For that case the shared `UpdatePlayback` method returns at once when there is no current media.

The state is three private fields. `media` holds the playing `MediaElement`. I name it so because `Play` already has a local called `video`, and that local would shadow a field of the same name. `paused` records whether the service paused the video. `locked` records the last lock state seen.

`Play` resets `paused` and `locked` to false when it starts, since a new video begins playing and the user who applies it is at an unlocked desktop. `StopPlayer` clears `media` and `paused`. `UpdatePlayback` works out one reason: the lock wins over battery, and otherwise there is no reason. If there is a reason and the video is not yet paused, it pauses it and reports the reason. If there is no reason and the video is paused, it plays it and reports the resume. Otherwise it does nothing, so repeated power status events do not flood the status line.

Suppose the user applies a video named Beach on a laptop running on battery. Today the view shows "Animated wallpaper playing: Beach" and the video runs until it is stopped. After the change the same message comes first, because `UpdatePlayback` runs after it. It is followed immediately by "Animated wallpaper paused while the computer runs on battery", and the last frame stays on the desktop. Plugging in the charger raises a status change. Power status now reports 1, there is no reason left, the video plays, and the user sees "Animated wallpaper resumed".

On mains power, locking the workstation gives "Animated wallpaper paused while the session is locked", and unlocking gives "Animated wallpaper resumed". Now take a locked session that also goes on battery. On unlock the reason falls back to battery, the video stays paused, and no message appears. That is correct, since nothing visible changed.

A few edge cases remain. The `MediaEnded` loop handler calls `Play` only when the media reaches its end, which cannot happen while it is paused, so it never undoes a pause. `RestoreAnimated` goes through `Play`, so a start on battery begins paused as well. Static wallpapers never create a player, so they never hook the events. `Import`, `Remove` and `ReadLibrary` are untouched. The saved settings keep their fields and values, because pausing is a runtime state and is not stored.

The comments must stay true. The header describes the video's lifetime, the `StateChanged` summary lists which moments raise messages, and the summary of `Play` says what it sets up. I extend all three to cover pausing.

Unit tests cannot easily raise `SystemEvents`, and they run without a WPF application. The existing tests should keep passing unchanged, since they never call `Play`. What a test, or at least a manual check, should pin down is the sequence of messages. On battery, applying a video reports playing and then paused, exactly once. Locking and unlocking on mains reports one pause and one resume. After `StopAnimated(true)`, a later lock produces no message at all, which shows the handlers were unhooked.

@@ -4,7 +4,8 @@
  * Windows wallpaper API with its fit written to the registry first. A video plays in a borderless
  * window placed behind the desktop icons, inside the desktop's WorkerW layer, so it lasts only
  * while the program runs: applying one turns on the start with Windows, and App plays the saved
- * one again at start. The choice is saved in the settings.
+ * one again at start. The video pauses while the session is locked or the computer runs on
+ * battery, and plays again once both have ended. The choice is saved in the settings.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,10 +39,23 @@
     /// The window playing the animated wallpaper, or null.
     /// </summary>
     private Window? player;
-
-    /// <summary>
-    /// Raised with a message for the status line when the animated wallpaper starts, stops or
-    /// fails; media failures arrive later than the call that started it.
+    /// <summary>
+    /// The video inside the player window, or null.
+    /// </summary>
+    private MediaElement? media;
+    /// <summary>
+    /// True while the service holds the video paused for a locked session or battery power.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// The last lock state reported for the session while a video plays.
+    /// </summary>
+    private bool locked;
+
+    /// <summary>
+    /// Raised with a message for the status line when the animated wallpaper starts, stops,
+    /// pauses, resumes or fails; media failures, pauses and resumes arrive later than the call
+    /// that started it.
     /// </summary>
     public event EventHandler<string>? StateChanged;
 
@@ -174,6 +188,7 @@
     /// <summary>
     /// Builds a borderless window with a looping video, makes it a child of the desktop layer
     /// behind the icons and stretches it over the whole virtual screen, in physical pixels.
+    /// It then follows the lock state and the power source, and pauses at once on battery.
     /// </summary>
     private void Play(string path, string fit, bool muted, double volume)
     {
@@ -202,7 +217,13 @@
         MoveWindow(handle, 0, 0, GetSystemMetrics(SmCxVirtualScreen), GetSystemMetrics(SmCyVirtualScreen), true);
         video.Play();
         player = window;
+        media = video;
+        paused = false;
+        locked = false;
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
+        SystemEvents.SessionSwitch += OnSessionSwitch;
         StateChanged?.Invoke(this, "Animated wallpaper playing: " + Path.GetFileNameWithoutExtension(path));
+        UpdatePlayback();
     }
 
     /// <summary>
@@ -233,6 +254,10 @@
         if (player is null) return;
         var window = player;
         player = null;
+        media = null;
+        paused = false;
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+        SystemEvents.SessionSwitch -= OnSessionSwitch;
         // At exit the application has already closed its windows, and its source is gone.
         if (PresentationSource.FromVisual(window) is not null) window.Close();
         var current = new StringBuilder(260);
@@ -241,6 +266,56 @@
         StateChanged?.Invoke(this, "Animated wallpaper stopped");
     }
 
+    /// <summary>
+    /// Pauses the video while the session is locked or the computer runs on battery and plays
+    /// it again once neither holds; a message is raised only when the state really changes.
+    /// </summary>
+    private void UpdatePlayback()
+    {
+        if (media is null) return;
+        var reason = locked ? "the session is locked" : OnBattery() ? "the computer runs on battery" : null;
+        if (reason is not null && !paused)
+        {
+            media.Pause();
+            paused = true;
+            StateChanged?.Invoke(this, "Animated wallpaper paused while " + reason);
+        }
+        else if (reason is null && paused)
+        {
+            media.Play();
+            paused = false;
+            StateChanged?.Invoke(this, "Animated wallpaper resumed");
+        }
+    }
+
+    /// <summary>
+    /// The power source changed; the video is touched only on the application's dispatcher.
+    /// </summary>
+    private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs args)
+    {
+        if (args.Mode != PowerModes.StatusChange) return;
+        Application.Current?.Dispatcher.BeginInvoke(new Action(UpdatePlayback));
+    }
+
+    /// <summary>
+    /// The session was locked or unlocked; other switches leave the video as it is.
+    /// </summary>
+    private void OnSessionSwitch(object sender, SessionSwitchEventArgs args)
+    {
+        if (args.Reason is not (SessionSwitchReason.SessionLock or SessionSwitchReason.SessionUnlock)) return;
+        var lockedNow = args.Reason == SessionSwitchReason.SessionLock;
+        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            locked = lockedNow;
+            UpdatePlayback();
+        }));
+    }
+
+    /// <summary>
+    /// True only when Windows reports the AC line offline; unknown counts as mains power.
+    /// </summary>
+    private static bool OnBattery() => GetSystemPowerStatus(out var status) && status.AcLineStatus == 0;
+
     private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -266,4 +341,18 @@
 
     [DllImport("user32.dll")]
     private static extern int GetSystemMetrics(int index);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SystemPowerStatus
+    {
+        public byte AcLineStatus;
+        public byte BatteryFlag;
+        public byte BatteryLifePercent;
+        public byte SystemStatusFlag;
+        public int BatteryLifeTime;
+        public int BatteryFullLifeTime;
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
 }
